A foreign vehicle that is teleported or revives keeps the movement data from before the snap. Until the next move message arrives, it slides back toward its old target or keeps dead-reckoning with the old position error. A respawned tank can visibly crawl back toward where it died. After a teleport or revival the vehicle should stay where it was placed.

Each frame DoUpdate picks one of two movement paths. If m_bNetMoved is set (or FlyHeigth exceeds 2), StartMoveInterpolation adds m_vSvVel and m_vPosMistake, each scaled by fDt. Otherwise StopMoveInterpolation steps toward m_vTargetPos at MoveSpeed whenever the target is 2 or more units away. All four of those fields are written only by Item_Moved, apart from OnStart setting the starting m_vTargetPos, and Item_Moved returns early unless the state is ALIVE. The two places that snap the vehicle leave them alone. Item_Teleported sets position and rotation, and the ALIVE branch of Item_StateChanged sets transform.position to Item.Position. So after either snap, the next frames still work from data that describes the old location.

Here is a concrete case. A tank dies at (50,0,50), so the last target is (50,0,50), and it revives at (0,0,0). The distance is about 70.7, which is above 2. With MoveSpeed 5 and fDt 0.02, StopMoveInterpolation moves it 0.1 per frame back toward the death spot until a move message arrives. If m_bNetMoved was true at the moment of death, the other path applies: the old velocity and old error keep pushing it. A teleport from (10,0,10) to (100,0,0) does the same, pulling the tank back toward (10,0,10).

The fix is one helper that forgets the movement state. It sets the target to the new position, zeroes the position error and clears m_bNetMoved. Item_Teleported and the ALIVE branch both call it. The target is item.Position without the height offset, which matches what Item_Moved stores. For a teleport the remaining distance is then only 0.25 + FlyHeigth, and for a revival it is zero, so StopMoveInterpolation stays put. I leave m_vSvVel alone. Its starting value is chosen on purpose for idle turning and tread scrolling, and the next move message replaces it anyway. Zeroing it would change visuals that this problem does not touch. The one exception is vehicles flying above 2 units: they still dead-reckon on that velocity until the next message, but they no longer add the stale error.

The ALIVE branch also runs when Item_SetProperty replays the current state, with old and new state equal. At that point nothing has moved yet, because Item_Moved ignores messages before m_bInited. The reset only swaps the start-time target for Item.Position, which is where the vehicle was just placed. That is harmless, so I call the helper unconditionally. The comment in that branch says the next interpolation frame pins Y again. That was only true because the tank used to walk back toward the stale target. Once the distance is below 2, StopMoveInterpolation returns before pinning, so the comment needs rewording.

A test should revive a tank far from its last reported position, tick DoUpdate a few times with no move message, and assert that the position still equals Item.Position. It should do the same after a teleport, checking that XZ stays at the teleport point.

@@ -504,6 +504,20 @@
 			// pin.
 			this.transform.position = item.Position + new Vector3(0.0f, 0.25f + FlyHeigth, 0.0f);
 			this.transform.rotation = Quaternion.Euler(0.0f, item.Rotation, 0.0f);
+			// Movement received before the jump would pull the vehicle back toward the old spot.
+			this.ResetMoveInterpolation(item.Position);
+		}
+
+		/// <summary>
+		/// Drops the server movement received before a snap: the target becomes the new position,
+		/// the position error is cleared and the vehicle is treated as not moving until the next
+		/// move message.
+		/// </summary>
+		private void ResetMoveInterpolation(Vector3 vPos)
+		{
+			this.m_vTargetPos = vPos;
+			this.m_vPosMistake = Vector3.zero;
+			this.m_bNetMoved = false;
 		}
 
 		private void Item_Moved(MMO.Client.Unity.Item item, MMO.Common.NetData.ItemMoved moved)
@@ -634,9 +648,11 @@
 			if (newState == MMO.Common.EItemStates.ALIVE && this.m_view != null)
 			{
 				this.m_animController.SetDead(false);
-				// Revival snaps to the raw item position, without the 0.25 + FlyHeigth offset; the
-				// next interpolation frame pins Y again.
+				// Revival snaps to the raw item position, without the 0.25 + FlyHeigth offset; Y is
+				// pinned again once interpolation moves the vehicle. Movement from before death is
+				// dropped so the vehicle does not head back toward where it died.
 				transform.position = Item.Position;
+				this.ResetMoveInterpolation(Item.Position);
 				if (this.m_uiView != null)
 					this.m_uiView.gameObject.SetActive(true);
 
